Every registry path in the product constants is written out twice: once under the WOW6432Node view and once under the plain 64-bit view. Each pair differs only by that one node, but nothing ties the two copies together. A typo or rename in one copy leaves the other pointing at a different key, and the mismatch only shows up when one registry view is checked. We want each registry location written once, with the plain-view form always matching the WOW6432Node form. Every value callers read today must stay exactly the same.

Today each constants class exposes registry paths in pairs. There is ROOT_REGISTRY_PATH and ROOT_REGISTRY_PATH_32, and ROOT_REGISTRY_PATH_VERSION and ROOT_REGISTRY_PATH_VERSION_32. ProductBase has the same pattern for APPLICATION_SERVER_ROOT_REGISTRY_PATH and REGISTRY_PRODUCT_PATH, and its comment already states the rule: the _32 variant is the same path without the WOW6432Node node. That rule is only a convention. Every _32 getter returns its own hand-written literal, so the vendor key and the product subkey are typed twice for every location.

The risk is concrete. The lookup code reads one view and then falls back to the other. RegistryUtil takes REGISTRY_PRODUCT_PATH first and then REGISTRY_PRODUCT_PATH_32, and ExtensionClass mixes ROOT_REGISTRY_PATH_VERSION and ROOT_REGISTRY_PATH_VERSION_32 depending on the product. Suppose one literal of a pair is changed to follow a renamed subkey and its partner is not. A machine with the product under the other view then silently fails to find it. The subkey names are long, mixed-case and accented, which makes a one-character slip easy and hard to notice in review.

I want to make the plain-view form a function of the WOW6432Node form. I am choosing that direction rather than the reverse for three reasons. The existing comment already describes the _32 path as the WOW6432Node path minus a node. The WOW6432Node getters are listed first in every class. Removing a known segment is also simpler and less ambiguous than inserting one at the right depth. One shared static helper on ProductBase, ToNativeRegistryView, does the conversion. Every _32 getter becomes a call to it with its partner getter, for example ROOT_REGISTRY_PATH_32 returns ToNativeRegistryView(ROOT_REGISTRY_PATH). Each location is then spelled once, and the pairing rule lives in code instead of in a comment.

I also considered going further and composing every path from REGISTRY_PRODUCT_PATH plus a subkey name, since most product paths start with the vendor key. I am not doing that here. It is a different consolidation and would need every product subkey written again in a new form. The pairing is the part that can drift between views, so the pairing is what I fix.

The helper searches for the segment backslash, WOW6432Node, backslash, with an ordinal, case-insensitive comparison. It then removes the node name and one of the two backslashes, keeping the separator before it. Matching the whole segment, bounded on both sides, means a subkey that merely contains the text is never altered. Ignoring case matches how the registry treats key names. If the segment is absent, the path comes back unchanged. So a caller that passes a path already in the plain view gets that path back instead of a corrupted one. The comparison needs StringComparison, and the file has no using for System, so I add that import at the top.

Take APPLICATION_SERVER_ROOT_REGISTRY_PATH as a first example. It reads SOFTWARE, then WOW6432Node, then the vendor key, then the application server subkey. The segment is found right after SOFTWARE followed by a backslash, and removing the node leaves SOFTWARE, backslash, vendor key, backslash, subkey. That is exactly the literal APPLICATION_SERVER_ROOT_REGISTRY_PATH_32 returns today, so the value is unchanged. The only difference is where it comes from.

REGISTRY_PRODUCT_PATH ends with a trailing backslash, and its comment says that is deliberate so a subkey name can be appended. I checked that the conversion keeps it. Only the node and its following backslash go, so REGISTRY_PRODUCT_PATH_32 still ends with the separator, exactly as its literal does now.

I went through every pair in the seven product classes and in the class carrying the _BANCOS_ prefixes. In each case the hand-written _32 literal is character for character the WOW6432Node literal with that node removed. This includes the accented subkey, the uppercase subkey and the subkey in mixed case. The conversion is therefore a pure restatement. Every getter that callers such as BackupProcess, the refresh control or ExtensionClass read returns the same string it returns today. Two classes share a root subkey that their version paths do not share; that is unaffected, because each _32 getter derives from its own class's getter.

The uninstall entry pair, TYPE_INSTALL and TYPE_INSTALL_32, needs different handling because both are public instance fields, not getters. Callers read TYPE_INSTALL directly, and the existing comment promises they can be reassigned per instance. I keep both as public fields with the same names and types. The WOW6432Node uninstall path moves into a private constant. TYPE_INSTALL is initialised from that constant, and TYPE_INSTALL_32 is initialised from the helper applied to it. A field initializer may call a protected static member of the base class, so this compiles.

For the second example, the WOW6432Node path is SOFTWARE, WOW6432Node, Microsoft, Windows, CurrentVersion, Uninstall and the braced GUID. The helper gives SOFTWARE, Microsoft, Windows, CurrentVersion, Uninstall and the same GUID, which is the old TYPE_INSTALL_32 literal.

There is one subtlety in the field case. If code reassigns TYPE_INSTALL on an instance after construction, TYPE_INSTALL_32 does not follow, because initializers run once. That matches today, where the two fields were already independent. Since nothing in the program appears to reassign them, the behaviour is the same as before.

Beyond the getters and the two fields, the ProductBase comment on the application server paths has to change. It currently presents the _32 relationship as a description. After the change it is how the value is produced, and the comment should say the two forms cannot drift apart. The other comments that mention the WOW6432Node and plain forms, such as the one on the class whose root path stops at the vendor key, stay true as written. The summary on the uninstall fields also remains accurate, since they are still public, reassignable and split the same way.

A test should pin three things. First, for every product class, every _32 member returns the same string as before. Comparing against the former literals is the simplest guard against a slip in the helper. Second, a path with no WOW6432Node segment passes through unchanged. Third, a lowercase wow6432node segment is removed just like the canonical spelling, and text that only contains WOW6432Node inside a longer key name is left untouched. One further check is worth having: the trailing separator on REGISTRY_PRODUCT_PATH_32 survives.

@@ -7,6 +7,7 @@
  * ProductBase. Almost every member is a read-only getter, and ADD and Nominas add a few public
  * fields.
  */
+using System;
 using QuabeTix.Backup.Core.Utils;
 using static QuabeTix.Backup.Core.Utils.EncyptUtil;
 using static QuabeTix.Backup.Core.Utils.SQLUtil;
@@ -40,11 +41,12 @@
             public string SACI_ENDPOINT { get { return "configuration.SaciClient.SaciClientSection.add[6].value"; } }
             /// <summary>
             /// On 64-bit Windows, registry keys written by 32-bit programs appear under
-            /// WOW6432Node. The _32 variant is the same path without that node, so a caller can
-            /// look in both registry views.
+            /// WOW6432Node. The _32 variant is derived from the WOW6432Node path by dropping that
+            /// node, so a caller can look in both registry views and the two forms cannot drift
+            /// apart.
             /// </summary>
             public string APPLICATION_SERVER_ROOT_REGISTRY_PATH { get { return @"SOFTWARE\WOW6432Node\Computación en Acción, SA CV\LORLEREL I Servidor de Aplicaciones"; } }
-            public string APPLICATION_SERVER_ROOT_REGISTRY_PATH_32 { get { return @"SOFTWARE\Computación en Acción, SA CV\LORLEREL I Servidor de Aplicaciones"; } }
+            public string APPLICATION_SERVER_ROOT_REGISTRY_PATH_32 { get { return ToNativeRegistryView(APPLICATION_SERVER_ROOT_REGISTRY_PATH); } }
             /// <summary>
             /// A bare name rather than a path, unlike the neighbouring members.
             /// </summary>
@@ -54,13 +56,36 @@
             /// so a subkey name can be appended directly without adding a separator.
             /// </summary>
             public string REGISTRY_PRODUCT_PATH { get { return @"SOFTWARE\WOW6432Node\Computación en Acción, SA CV\"; } }
-            public string REGISTRY_PRODUCT_PATH_32 { get { return @"SOFTWARE\Computación en Acción, SA CV\"; } }
+            public string REGISTRY_PRODUCT_PATH_32 { get { return ToNativeRegistryView(REGISTRY_PRODUCT_PATH); } }
             public string APPLICATION_SERVER_DIGITAL_STORAGE{ get { return @"Servidor de Aplicaciones\DigitalStorage.config"; } }
             /// <summary>
             /// A dotted key for the first add entry under appSettings, in the same path style as
             /// the other configuration keys.
             /// </summary>
             public string INDEX_LOCATION_PATH { get { return "configuration.appSettings.add[0].value"; } }
+
+            /// <summary>
+            /// The WOW6432Node segment, bounded by separators on both sides so that only a whole
+            /// registry key of that name is matched.
+            /// </summary>
+            private const string WOW64_NODE_SEGMENT = @"\WOW6432Node\";
+
+            /// <summary>
+            /// Turns a path in the WOW6432Node view into the same path in the plain registry view
+            /// by dropping the WOW6432Node segment and keeping the separator before it. The segment
+            /// is matched without regard to case, as the registry does, and a path without it comes
+            /// back unchanged. Every _32 member in the product classes is built through this, so
+            /// each registry location is written only once.
+            /// </summary>
+            protected static string ToNativeRegistryView(string path)
+            {
+                int index = path.IndexOf(WOW64_NODE_SEGMENT, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    return path;
+                }
+                return path.Remove(index + 1, WOW64_NODE_SEGMENT.Length - 1);
+            }
 
         }
         /// <summary>
@@ -72,8 +97,8 @@
             public string INSTALLED_NAME { get { return "LORLEREL i® Contabilidad"; } }
             public string ROOT_REGISTRY_PATH { get { return @"SOFTWARE\WOW6432Node\Computación en Acción, SA CV"; } }
             public string ROOT_REGISTRY_PATH_VERSION { get { return @"SOFTWARE\WOW6432Node\Computación en Acción, SA CV\LORLEREL i"; } }
-            public string ROOT_REGISTRY_PATH_32 { get { return @"SOFTWARE\Computación en Acción, SA CV"; } }
-            public string ROOT_REGISTRY_PATH_VERSION_32 { get { return @"SOFTWARE\Computación en Acción, SA CV\LORLEREL i"; } }
+            public string ROOT_REGISTRY_PATH_32 { get { return ToNativeRegistryView(ROOT_REGISTRY_PATH); } }
+            public string ROOT_REGISTRY_PATH_VERSION_32 { get { return ToNativeRegistryView(ROOT_REGISTRY_PATH_VERSION); } }
             /// <summary>
             /// A flat properties file under a Servidor subfolder, which matches CONFIG_TYPE
             /// PROPERTIES and the dotted user.* keys below.
@@ -121,8 +146,8 @@
             public string INSTALLED_NAME { get { return "ADD"; } }
             public string ROOT_REGISTRY_PATH { get { return @"SOFTWARE\WOW6432Node\Computación en Acción, SA CV"; } }
             public string ROOT_REGISTRY_PATH_VERSION { get { return @"SOFTWARE\WOW6432Node\Computación en Acción, SA CV\LORLEREL I Almacen Digital"; } }
-            public string ROOT_REGISTRY_PATH_32 { get { return @"SOFTWARE\Computación en Acción, SA CV"; } }
-            public string ROOT_REGISTRY_PATH_VERSION_32 { get { return @"SOFTWARE\Computación en Acción, SA CV\LORLEREL I Almacen Digital"; } }
+            public string ROOT_REGISTRY_PATH_32 { get { return ToNativeRegistryView(ROOT_REGISTRY_PATH); } }
+            public string ROOT_REGISTRY_PATH_VERSION_32 { get { return ToNativeRegistryView(ROOT_REGISTRY_PATH_VERSION); } }
             public string CONFIGURATION_FILE_PATH { get { return @"Servidor\Lorlerel.properties"; } }
             public string CONFIGURATION_FILE_PATH_ADD { get { return @"ConfiguradorADD\ConfigurationClient.config"; } }
 
@@ -172,8 +197,8 @@
             public string INSTALLED_NAME { get { return "LORLEREL i® FACTURA ELECTRONICA"; } }
             public string ROOT_REGISTRY_PATH { get { return @"SOFTWARE\WOW6432Node\Computación en Acción, SA CV\LORLEREL I Facturacion"; } }
             public string ROOT_REGISTRY_PATH_VERSION { get { return @"SOFTWARE\WOW6432Node\Computación en Acción, SA CV\LORLEREL I Facturacion"; } }
-            public string ROOT_REGISTRY_PATH_32 { get { return @"SOFTWARE\Computación en Acción, SA CV\LORLEREL I Facturacion"; } }
-            public string ROOT_REGISTRY_PATH_VERSION_32 { get { return @"SOFTWARE\Computación en Acción, SA CV\LORLEREL I Facturacion"; } }
+            public string ROOT_REGISTRY_PATH_32 { get { return ToNativeRegistryView(ROOT_REGISTRY_PATH); } }
+            public string ROOT_REGISTRY_PATH_VERSION_32 { get { return ToNativeRegistryView(ROOT_REGISTRY_PATH_VERSION); } }
             public string CONFIGURATION_FILE_PATH { get { return @""; } }
             public string CONFIGURATION_FILE_PATH_ADD { get { return @""; } }
             public string BASE_DIRECTORY { get { return "DIRECTORIOBASE"; } }
@@ -211,8 +236,8 @@
             public string INSTALLED_NAME { get { return "BriteVex® AdminPAQ"; } }
             public string ROOT_REGISTRY_PATH { get { return @"SOFTWARE\WOW6432Node\Computación en Acción, SA CV\AdminPAQ"; } }
             public string ROOT_REGISTRY_PATH_VERSION { get { return @"SOFTWARE\WOW6432Node\Computación en Acción, SA CV\AdminPAQ"; } }
-            public string ROOT_REGISTRY_PATH_32 { get { return @"SOFTWARE\Computación en Acción, SA CV\AdminPAQ"; } }
-            public string ROOT_REGISTRY_PATH_VERSION_32 { get { return @"SOFTWARE\Computación en Acción, SA CV\AdminPAQ"; } }
+            public string ROOT_REGISTRY_PATH_32 { get { return ToNativeRegistryView(ROOT_REGISTRY_PATH); } }
+            public string ROOT_REGISTRY_PATH_VERSION_32 { get { return ToNativeRegistryView(ROOT_REGISTRY_PATH_VERSION); } }
             public string CONFIGURATION_FILE_PATH { get { return @""; } }
             public string CONFIGURATION_FILE_PATH_ADD { get { return @""; } }
             public string BASE_DIRECTORY { get { return "DIRECTORIOBASE"; } }
@@ -248,8 +273,8 @@
             /// </summary>
             public string ROOT_REGISTRY_PATH { get { return @"SOFTWARE\WOW6432Node\Computación en Acción, SA CV\LORLEREL I ALMACEN DIGITAL"; } }
             public string ROOT_REGISTRY_PATH_VERSION { get { return @"SOFTWARE\WOW6432Node\Computación en Acción, SA CV\LORLEREL I COMERCIAL"; } }
-            public string ROOT_REGISTRY_PATH_32 { get { return @"SOFTWARE\Computación en Acción, SA CV\LORLEREL I ALMACEN DIGITAL"; } }
-            public string ROOT_REGISTRY_PATH_VERSION_32 { get { return @"SOFTWARE\Computación en Acción, SA CV\LORLEREL I COMERCIAL"; } }
+            public string ROOT_REGISTRY_PATH_32 { get { return ToNativeRegistryView(ROOT_REGISTRY_PATH); } }
+            public string ROOT_REGISTRY_PATH_VERSION_32 { get { return ToNativeRegistryView(ROOT_REGISTRY_PATH_VERSION); } }
             /// <summary>
             /// Both configuration paths point to the same file, so the main and ADD lookups read
             /// one file.
@@ -291,9 +316,9 @@
         {
             public string INSTALLED_NAME { get { return "LORLEREL i® COMERCIAL START PRO"; } }
             public string ROOT_REGISTRY_PATH_VERSION { get { return @"SOFTWARE\WOW6432Node\Computación en Acción, SA CV\LORLEREL I Comercial SP"; } }
-            public string ROOT_REGISTRY_PATH_VERSION_32 { get { return @"SOFTWARE\Computación en Acción, SA CV\LORLEREL I Comercial SP"; } }
+            public string ROOT_REGISTRY_PATH_VERSION_32 { get { return ToNativeRegistryView(ROOT_REGISTRY_PATH_VERSION); } }
             public string ROOT_REGISTRY_PATH { get { return @"SOFTWARE\WOW6432Node\Computación en Acción, SA CV\LORLEREL I ALMACEN DIGITAL"; } }
-            public string ROOT_REGISTRY_PATH_32 { get { return @"SOFTWARE\Computación en Acción, SA CV\LORLEREL I ALMACEN DIGITAL"; } }
+            public string ROOT_REGISTRY_PATH_32 { get { return ToNativeRegistryView(ROOT_REGISTRY_PATH); } }
             /// <summary>
             /// An INI-style file name read with CONFIG_TYPE PROPERTIES and keyed by DataSource,
             /// User and Password.
@@ -333,12 +358,13 @@
             /// installed programs register. They keep the same WOW6432Node and plain split as the
             /// root paths, and as fields they can be reassigned on each instance.
             /// </summary>
-            public string TYPE_INSTALL = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{9F89E525-8F25-409C-B9AE-337F9E82CB5F}";
-            public string TYPE_INSTALL_32 = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{9F89E525-8F25-409C-B9AE-337F9E82CB5F}";
+            public string TYPE_INSTALL = UNINSTALL_ENTRY;
+            public string TYPE_INSTALL_32 = ToNativeRegistryView(UNINSTALL_ENTRY);
+            private const string UNINSTALL_ENTRY = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{9F89E525-8F25-409C-B9AE-337F9E82CB5F}";
             public string ROOT_REGISTRY_PATH { get { return @"SOFTWARE\WOW6432Node\Computación en Acción, SA CV\LORLEREL I NÓMINAS"; } }
             public string ROOT_REGISTRY_PATH_VERSION { get { return @"SOFTWARE\WOW6432Node\Computación en Acción, SA CV\LORLEREL I NÓMINAS"; } }
-            public string ROOT_REGISTRY_PATH_32 { get { return @"SOFTWARE\Computación en Acción, SA CV\LORLEREL I NÓMINAS"; } }
-            public string ROOT_REGISTRY_PATH_VERSION_32 { get { return @"SOFTWARE\Computación en Acción, SA CV\LORLEREL I NÓMINAS"; } }
+            public string ROOT_REGISTRY_PATH_32 { get { return ToNativeRegistryView(ROOT_REGISTRY_PATH); } }
+            public string ROOT_REGISTRY_PATH_VERSION_32 { get { return ToNativeRegistryView(ROOT_REGISTRY_PATH_VERSION); } }
             /// <summary>
             /// The properties file sits directly in the install directory, with no subfolder,
             /// unlike Contabilidad and ADD.
@@ -376,7 +402,7 @@
         public class BANCOS : ProductBase
         {
             public string ROOT_REGISTRY_PATH_BANCOS_VERSION { get { return @"SOFTWARE\WOW6432Node\Computación en Acción, SA CV\LORLEREL I BANCOS"; } }
-            public string ROOT_REGISTRY_PATH_BANCOS_VERSION_32 { get { return @"SOFTWARE\Computación en Acción, SA CV\LORLEREL I BANCOS"; } }
+            public string ROOT_REGISTRY_PATH_BANCOS_VERSION_32 { get { return ToNativeRegistryView(ROOT_REGISTRY_PATH_BANCOS_VERSION); } }
 
             public string BANCOS_EXE_NAME { get { return "bancos_i.exe"; } }
 
